When a removed icon's own prize type disagrees with the config, the player gets the error popup and the run is aborted. The disagreement is only found when that icon's turn comes, so the prizes of earlier icons in the same iteration have already been collected by then.

We want a slot to be able to choose that a mismatch anywhere in the iteration is found before any of its icons is processed. This must be opt-in: slots that do not ask for it keep today's order and behaviour. The popup and the cancellation stay the same.

ProcessAsync walks iteration.FallenIcons.RemovedIcons and finishes each icon before it touches the next. For one entry it gets the prize type from the config and the icon from the grid, awaits VerifyIconPrizeAsync, and then awaits the prize processor for that icon. The check is therefore always one step ahead of the collection, and never further.

That is the cause of the awkward result. VerifyIconPrizeAsync ends a mismatch by opening the popup and throwing OperationCanceledException, and its comment says that the remaining icons and iterations are skipped. Nothing there deals with the icons that were already processed. If the bad icon is first in the list, the iteration stops cleanly. If it is last, every other prize has been collected before the error appears, so the outcome depends on where the bad icon sits.

Take three removed icons for which the config gives prize types 1, 2 and 3, while the icons on the grid carry 1, 2 and 5. Today the first two comparisons agree and both icons are processed. The third compares 3 with 5, opens the popup and throws. With the new option on, a first pass compares 1 with 1, 2 with 2 and 3 with 5, and throws there, so no prize processor has run. With the option off, the sequence is the one we have today.

I make this a choice because checking early is not always equivalent to checking late. A prize processor may change icons that come later in the list, and I cannot rule that out from this class. In that case an icon could legitimately disagree with the config at the start and agree when its turn comes. Slot245BuilderModule resolves this processor and Slot288BuilderModule registers the same type, so a changed default would reach two slots at once. A property that is false by default leaves both as they are.

I prefer a settable property to another constructor parameter. The processor is created through the builder modules, and a bool in the constructor would make its creation depend on how the container treats a value that nobody has registered. With the property the constructor keeps its signature, and a module that wants the early check sets VerifyAllBeforeCollecting when it configures the type. Whether that is best done at registration or on activation still has to be checked in those modules.

The early check is a separate pass in front of the existing loop. I considered keeping the icons found in that pass and handing them to the loop, but then the loop would work on references taken before any prize was processed. Looking each icon up again at its turn keeps the loop exactly as it is. The cost is a second config lookup, grid lookup and comparison per icon, and only when the option is on.

The check inside the loop also stays when the option is on. It covers an icon that was right at the start and was changed by the processing of an earlier one. The popup cannot appear twice in one call, because the first mismatch throws and leaves ProcessAsync. Since the second check could look redundant to a later reader, I put a short comment on it. The new pass reuses VerifyIconPrizeAsync, so popup and exception are identical in both places, and it tests the token after each icon, as the loop does.

The guarantee covers one iteration, because ProcessAsync receives one iteration at a time. Prizes from earlier iterations remain collected, and checking later ones would make little sense, since their icons have probably not reached their places yet. An empty list passes through both loops without doing anything. The early pass does not ask the provider for prize processors, so a prize type that has no processor still surfaces in the loop. The header comment and the comment on VerifyIconPrizeAsync both describe when a mismatch is found, so they need to mention the early check.

A test should use the 1, 2, 5 case with the option on and pin down that the popup opens once, OperationCanceledException is thrown and no prize processor is called. The same input with the option off should show two processed icons before the exception. A third case should let the first icon's processor change the second icon's type with the option on, and expect the check in the loop to catch it. Finally, a list without mismatches should give the same processing order with either setting.

@@ -2,8 +2,9 @@
  * For each icon removed in an iteration, looks up the prize type the config gives its drawable
  * index, picks the prize processor for that type and runs it on the icon at that grid point. Icons
  * are handled one at a time in list order. Before processing, the icon's own prize type is checked
- * against the config. On a mismatch an error popup is shown and the run is aborted by
- * cancellation.
+ * against the config. VerifyAllBeforeCollecting adds a check of every icon in the iteration
+ * before the first one is processed. On a mismatch in either check an error popup is shown and
+ * the run is aborted by cancellation.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,15 @@
         private readonly IIconMovementController _movementController;
         private readonly IMachineOpenPopupManager _popupManager;
 
+        /// <summary>
+        /// When true, the prize types of all removed icons in an iteration are checked against the
+        /// config before the first icon is processed, so a mismatch aborts the iteration before any
+        /// of its prizes is collected. When false (the default), each icon is checked only when its
+        /// turn comes. Leave it off if processing one icon is meant to change the prize type of a
+        /// later one.
+        /// </summary>
+        public bool VerifyAllBeforeCollecting { get; set; }
+
         public Slot245CollectSingleFallenIconPrizeProcessor(
             ISlot245FallenIconsConfig config,
             IFallenIconPrizeProcessorProvider prizeProcessorProvider,
@@ -38,12 +48,18 @@
 
         public async Task ProcessAsync(Slot245FallenIconsItemModel iteration, CancellationToken token)
         {
+            if (VerifyAllBeforeCollecting)
+            {
+                await VerifyAllIconPrizesAsync(iteration, token);
+            }
+
             foreach (var remove in iteration.FallenIcons.RemovedIcons)
             {
                 var iconPrize = _config.GetIconPrizeType(remove.DrawableIndex);
                 var iconProcessor = _prizeProcessorProvider.GetProcessor(iconPrize);
                 var icon = (IFallenIcon) _movementController.GetIcon(remove.AsPoint());
 
+                // Needed even after the up-front check: processing an earlier icon may change this one.
                 await VerifyIconPrizeAsync(iconPrize, icon);
                 token.ThrowIfCancellationRequested();
 
@@ -56,7 +72,8 @@
         /// Returns at once when the types agree. Otherwise it awaits the popup with no cancellation
         /// token, so the popup is not cut short. It then throws OperationCanceledException, which
         /// the outer fallen-icons processor catches, so the remaining icons and iterations are
-        /// skipped.
+        /// skipped. Icons processed before the mismatch was found are not rolled back. If the
+        /// up-front check finds it, no icon of the iteration has been processed yet.
         /// </summary>
         private async Task VerifyIconPrizeAsync(int prizeType, IFallenIcon existingIcon)
         {
@@ -74,5 +91,21 @@
 
             throw new OperationCanceledException();
         }
+
+        /// <summary>
+        /// Checks every removed icon of the iteration in list order without processing any of them.
+        /// The first mismatch shows the popup and throws, so the popup opens at most once.
+        /// </summary>
+        private async Task VerifyAllIconPrizesAsync(Slot245FallenIconsItemModel iteration, CancellationToken token)
+        {
+            foreach (var remove in iteration.FallenIcons.RemovedIcons)
+            {
+                var iconPrize = _config.GetIconPrizeType(remove.DrawableIndex);
+                var icon = (IFallenIcon) _movementController.GetIcon(remove.AsPoint());
+
+                await VerifyIconPrizeAsync(iconPrize, icon);
+                token.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
